Two tests change the month picker on an already shown form outside any message-box capture: the time-rule test in its loop and the zip test when it moves to the running month. A box raised there would block the run or go unnoticed. Every month change should be captured and required to raise no box, as the initial one already is.

`Shown` sets `dtpObsTime` inside `Station.Answer` and asserts that the returned list is empty. Its comment says this is done so that any box raised by the month change is captured. Two tests then ignore that precaution. `ReissueIsRefusedUntilEightOnTheFirstOfTheNextMonth` assigns `picked` to the picker directly in its loop. `ZipPacksTheMonthsMinuteFilesAndIsRefusedForTheRunningMonth` assigns `DateTime.Now` directly before its last `btZip` click. If the form reacts to a month change with a message box, for example on `now.AddMonths(1)`, a future month with nothing stored, that box is probably shown modally with nothing there to answer it. The test then hangs instead of failing. If the box is not modal, its text is never checked, and the following `Click(...).Single()` is the only thing that might notice.

I want the same guarantee `Shown` gives at every later month change. I will add a small static helper next to the test that needs it, alongside `Issued`. It wraps the assignment in `Station.Answer` and asserts the captured list is empty. Both sites will call it. Copying the `Assert.Empty(Station.Answer(...))` expression inline at each site would also work, but a helper keeps the wording and intent in one place. I leave `Shown` alone because it also calls `form.Show()` inside the same capture, and splitting that would change what it guards.

This only adds a check. Each picked date in the loop (`now`, `now.AddMonths(1)`, `now.AddYears(-1)`, `now.AddMonths(-1)`) and the switch to the running month in the zip test must now raise no box. The assertions on the `btReissue` and `btZip` messages stay exactly as they are. The `Cancel` answer still goes only to the confirmation box of the click.

Take the loop step with `picked = now.AddMonths(1)`. Today the assignment runs bare: a box raised there would probably stall the test before `Click` runs. With the helper, the same step captures the box, and `Assert.Empty` fails and names its text. For the zip test, setting `DateTime.Now` must likewise yield an empty list before the refusal message containing "zip格式压缩文件需在" is checked.

@@ -142,6 +142,16 @@
             }
         }
 
+        private static void Pick(Form form, DateTime month)
+        {
+            // As in Shown, the picker is set inside Answer, so a box raised by the month change
+            // fails the test instead of blocking it or going unchecked.
+            Assert.Empty(Station.Answer(() =>
+            {
+                Station.Find<DateTimePicker>(form, "dtpObsTime").Value = month;
+            }));
+        }
+
         [Fact]
         public void ReissueIsRefusedUntilEightOnTheFirstOfTheNextMonth()
         {
@@ -151,7 +161,7 @@
             {
                 foreach (DateTime picked in new[] { now, now.AddMonths(1), now.AddYears(-1), now.AddMonths(-1) })
                 {
-                    Station.Find<DateTimePicker>(form, "dtpObsTime").Value = picked;
+                    Pick(form, picked);
                     string message = Click(form, "btReissue", "Cancel").Single();
                     // The cut-off is 08:00 on the 1st of the month after the picked one; for
                     // example, November 2026 gives 2026-12-01 08:00.
@@ -184,7 +194,7 @@
                 Click(form, "btZip");
                 // A second zip of the same month is written with the CCA mark.
                 Assert.Single(Issued("*-202611-CCA.txt.zip"));
-                Station.Find<DateTimePicker>(form, "dtpObsTime").Value = DateTime.Now;
+                Pick(form, DateTime.Now);
                 // The running month is refused, with a message that names the time from which its
                 // zip may be made.
                 Assert.Contains("zip格式压缩文件需在", Click(form, "btZip").Single());
